The organization details for the settings page carry the address only as loose fields, some of them null and some an empty string when not filled in. Any page or letter that shows the address has to join the pieces itself and cope with gaps, and nothing says whether the address is usable for post. The details should offer the address as ready-to-print lines, without blank lines or stray commas, and name the parts still missing for a postal address. Both must follow edits made on a cloned copy. Existing fields keep their values.

The details object hands out the address as separate strings and leaves it there. City, State, PostalCode and Country sit side by side as plain nullable properties, and the street lines are further optional strings. Nothing turns them into an address, so whoever wants to show one has to write the joining code, and whoever wants to warn about an incomplete one has to decide alone what incomplete means.

That joining is less trivial than it looks, because "not filled in" has two shapes. The file's opening comment says that a null city, state, postal code or country becomes an empty string, while the other optional address fields stay null. The DTO adds a wrinkle: City, State and Country default to string.Empty, but PostalCode has no initializer and starts as null. A caller that checks only for null prints empty lines, and one that checks only for the empty string trips over the rest.

One remedy is to make the handler uniform, with every blank as null or every blank as empty. I reject that, because it changes values callers already receive, and a form bound to those fields may rely on them. It also does nothing for whitespace typed into a text box. I leave the fields alone and treat null, empty and white space alike in the place where the address is composed.

The next question is where composition belongs. The handler could build the lines once and store them on the DTO, since it already fills everything else. But Clone exists so that a caller has a separate copy to edit, and stored lines would go stale the moment someone changed the city on that copy. Getter-only properties that read the current fields avoid this: the copy shows its own edits, and Clone needs no further assignments. The handler needs only a remark saying why it does not set them.

For the printed form I go with name, first street line, second street line, locality, country. The locality is the awkward part. If I joined state and postal code first and then put a comma after the city, a city without a state would come out as "Malmö, 21145". Joining city and state with a comma first, and then the postal code with a space, gives "Malmö 21145" in that case and still gives "Albany, NY 12207" when all three are present. With no city it yields "NY 12207", and with all three blank it yields an empty string, which the line builder then drops like any other blank.

Take an organization named "Example Organization" with AddressLine1 "12 Main Street", a null AddressLine2, City "Albany", State "NY", PostalCode "12207" and Country "US". Today the DTO gives back those loose values and no more. With the change PostalAddressLines holds four entries: "Example Organization", "12 Main Street", "Albany, NY 12207" and "US". The null second street line takes no entry, and MissingAddressParts is empty.

Now take the same name with only City filled in, as " Malmö " with stray spaces, while State and Country are empty strings and the street lines and PostalCode are null. The present properties simply hold that mixture. The composed lines become "Example Organization" and "Malmö", trimmed, with no comma and no empty entries. MissingAddressParts gives AddressLine1, PostalCode and Country, in that order. The City property itself still holds the untrimmed text, because trimming happens only on the way out.

A name with nothing under it needs a decision. If the name were always the first entry, an organization without any address would appear to have a one-line address, and a caller testing for an empty list would be misled. So the name goes in front only when at least one address line exists. A blank name goes through the same filter and leaves no empty first entry.

For the missing parts I return property names through nameof rather than sentences. A settings form can match a name to its input and word the message itself, and a rename of a property carries the name along. A plain yes or no would be simpler but would not tell the user what to fill in, and an empty list already answers that question.

Which parts count as required is a judgement. I ask for the first street line, city, postal code and country. AddressLine2 is plainly optional, and many countries have no state in their addresses, so demanding State would leave those organizations flagged forever. The cost is that an address in a country that does use states is not flagged when State is blank. Doing better would need rules per country, and Country is free text here, so I would be guessing at its spelling. The postal code has the opposite weakness in the few places that have none, and I accept that because the list is information and blocks nothing.

Two comments need care. The remark on Clone claims that all properties are value types or strings, which stops being true once the DTO exposes two lists. The conclusion still holds, because those lists are built afresh on each read and are never stored, so the original and the copy cannot share one. I reword the remark to speak of settable properties and say why the lists are not copied. The file's opening comment also gets a sentence on the composed values.

Compatibility looks comfortable. No existing property changes its type, default or value, and both new members are read-only, so object initializers that build the DTO keep compiling. One visible effect remains: if the DTO is serialized, the output probably gains two arrays, which tolerant readers ignore. It still has to be checked whether any consumer compares the payload strictly. Each read allocates a small list, which is negligible for a settings page.

Tests can work on the DTO alone, without a database. They should pin the full address, the locality with each of city, state and postal code blank in turn, and white space counting as blank. They should also check that a name alone gives no lines, that a fresh DTO reports all four required parts in order, and that a blank State is never reported. The most telling case clones a complete DTO, clears City on the copy and expects the copy to report City as missing while the original still reports nothing.

@@ -4,7 +4,8 @@
  * CurrentTenantId, so the handler throws unless a tenant is set. A null city, state, postal code
  * or country becomes an empty string, while the other optional contact and address fields stay
  * null. Time zone and currency are read from the organization's settings. Clone gives a caller a
- * separate copy to edit.
+ * separate copy to edit. The DTO also composes its address fields into printable lines and names
+ * the parts a postal address still needs, both worked out from the current field values.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Domain.Entities;
@@ -55,7 +56,8 @@
         }
 
         // Type is the enum member name from ToString. TimeZone and Currency are always set here
-        // from Settings, so the handler replaces the DTO's defaults.
+        // from Settings, so the handler replaces the DTO's defaults. PostalAddressLines and
+        // MissingAddressParts are not set here because the DTO derives them from its own fields.
         return new OrganizationDetailsDto
         {
             Id = organization.Id,
@@ -79,6 +81,8 @@
 
 /// <summary>
 /// Organization details DTO for settings page.
+/// An address field that is null, empty or only white space counts as not filled in, both for
+/// the printable address and for the list of missing parts.
 /// </summary>
 public class OrganizationDetailsDto
 {
@@ -94,6 +98,27 @@
     public string? State { get; set; } = string.Empty;
     public string? PostalCode { get; set; }
     public string? Country { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The address as printed on a letter: name, street lines, "City, State PostalCode", country.
+    /// Blank parts take no line and leave no separator. Empty when no address field is filled in.
+    /// </summary>
+    public IReadOnlyList<string> PostalAddressLines
+    {
+        get
+        {
+            var lines = FilledOnly(AddressLine1, AddressLine2, ComposeLocality(), Country);
+
+            // A name with nothing below it is not an address.
+            if (lines.Count > 0)
+            {
+                lines.InsertRange(0, FilledOnly(Name));
+            }
+
+            return lines;
+        }
+    }
+
     /// <summary>
     /// These defaults only matter for a DTO built without the handler, for example one made empty
     /// by a form.
@@ -103,8 +128,32 @@
     public DateTime CreatedAt { get; set; }
 
     /// <summary>
-    /// All properties are value types or strings, so this copy shares no mutable state with the
-    /// original. Editing one instance leaves the other unchanged.
+    /// Names of the properties a postal address still needs; empty when none is missing.
+    /// AddressLine2 and State are never listed because many addresses have neither.
+    /// </summary>
+    public IReadOnlyList<string> MissingAddressParts
+    {
+        get
+        {
+            var required = new (string Part, string? Value)[]
+            {
+                (nameof(AddressLine1), AddressLine1),
+                (nameof(City), City),
+                (nameof(PostalCode), PostalCode),
+                (nameof(Country), Country)
+            };
+
+            return required
+                .Where(r => string.IsNullOrWhiteSpace(r.Value))
+                .Select(r => r.Part)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// All settable properties are value types or strings, so this copy shares no mutable state
+    /// with the original. Editing one instance leaves the other unchanged. The address lines and
+    /// missing parts are built anew on each read, so they need no copying and follow the edits.
     /// </summary>
     public OrganizationDetailsDto Clone() => new()
     {
@@ -124,4 +173,25 @@
         Currency = Currency,
         CreatedAt = CreatedAt
     };
+
+    /// <summary>
+    /// "City, State PostalCode", or what remains of it when some of the three are blank.
+    /// </summary>
+    private string ComposeLocality()
+    {
+        var cityAndState = string.Join(", ", FilledOnly(City, State));
+
+        return string.Join(" ", FilledOnly(cityAndState, PostalCode));
+    }
+
+    /// <summary>
+    /// Drops null, empty and white-space values and trims the rest, keeping their order.
+    /// </summary>
+    private static List<string> FilledOnly(params string?[] values)
+    {
+        return values
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value!.Trim())
+            .ToList();
+    }
 }
